RoadSectionTemplate stores any number for its widths, side slope ratios and side slope stepping. A slope step of zero or below can keep the side slope search from ever finishing, and a negative half width gives a negative pavement width without any warning. Such values should be refused at assignment, including when a saved template is loaded, with an argument-out-of-range error naming the property. Widths, side slope ratios and the maximum run must be finite and not negative, and the step must be finite and above zero. Zero stays legal for everything but the step. Cross slopes, defaults and the stored format stay as they are.

HalfWidth, ShoulderWidth, FillSlope, CutSlope, SlopeStep and MaxSlopeRun are plain auto-properties, so each stores whatever double it is given. Their defaults are sensible (5.0, 1.0, 1.5, 1.0, 0.5 and 60.0), but nothing checks a value that comes from a prompt, a tool argument or saved JSON. A bad number is only felt later, far from where it was assigned.

SlopeStep is the worst case. RoadSectionSampler loops with `while (run < template.MaxSlopeRun)` and uses SlopeStep to interpolate the crossing point. The loop probably advances run by SlopeStep as well. With SlopeStep = 0 and MaxSlopeRun = 60, run would then stay below 60 until the slope happens to meet the ground, which it may never do. A negative step moves the search in the wrong direction, and an infinite MaxSlopeRun takes away the bound that is meant to end it.

The widths fail more quietly. The sampler computes PavementWidth as `2.0 * template.HalfWidth` plus the widening on both sides. With HalfWidth = -5 and no widening, that is -10 m today, and the number simply flows on into the results. With the check in place, assigning -5 throws ArgumentOutOfRangeException with HalfWidth as the parameter name. Assigning 5.0 stores 5.0 and gives the same 10 m as before.

I want the check in the setters rather than in a separate validation method. A validation method helps only if every caller remembers to call it, and the menus and the tool engine each fill templates on their own. A setter covers object initializers, later assignments and JSON deserialization alike. Clamping a bad value to the default is the other obvious choice, but in a quantity calculation it would produce earthwork for a section nobody asked for, so an error is more honest.

There are two rules. RequireNonNegative serves the widths, both side slope ratios and MaxSlopeRun, while RequirePositive serves SlopeStep alone. Both comparisons are written in negated form, `!(value >= 0)` and `!(value > 0)`, because every ordering comparison with NaN is false and the negation therefore rejects it. Infinity passes those comparisons, so it needs its own test. Very small positive steps are still accepted, since I see no natural lower limit to impose here.

Zero needs some care. A ShoulderWidth of 0 is a road without an earth shoulder, and a MaxSlopeRun of 0 means no outward stepping, so both must keep working. For FillSlope and CutSlope, n = 0 describes a vertical face. It is awkward for code that divides by n, but a caller may be passing it deliberately, so I keep it legal instead of deciding that question here. CrownSlope and ShoulderSlope stay unchecked, because their sign has a meaning: positive falls outward, so a negative value rises outward.

Moving to backing fields should leave everything else alone. The field initializers carry the same six defaults. The public properties keep their names, types and order, and private fields are not serialized by System.Text.Json by default, so the stored format does not change. Initializers such as `new RoadSectionTemplate { HalfWidth = 5.0, ShoulderWidth = 1.0 }` still compile and store the same numbers.

What does change for callers is when a failure appears. Saved data that contains a SlopeStep of 0 now fails on load, where before it loaded and caused trouble during sampling. Menu code that assigns a negative CutSlope now gets an exception at that assignment, and properties set earlier on the same template keep their new values. The rejected property itself keeps its old value, because the check runs before the field is written. Whether each menu turns the exception into a readable message still has to be checked, although prompts probably refuse negative input already.

Tests should pin the boundary for each rule. SlopeStep must reject 0, -0.5, NaN and positive infinity, and accept 0.5. Each of the other five properties must reject -1, NaN and positive infinity, and accept 0. One test should confirm that ParamName matches the property and that the previous value survives a rejected assignment. Another should serialize a default template and read it back, expecting the same six numbers. The opening comment should also state the rule, so that whoever adds the next dimension knows to follow it.

@@ -4,6 +4,8 @@
  * (the n of 1:n), the outward stepping of the side slopes, and the pavement layers whose total
  * thickness lowers the formation. Slopes are stored as ratios (0.02 = 2%), a positive cross slope
  * falls away from the centre line, and offsets are negative to the left and positive to the right.
+ * Widths, side slopes and the stepping are checked on assignment, so a bad value fails where it is
+ * set (JSON loading included) instead of inside the sampling loop.
  */
 using System.Globalization;
 using System.Text.Json.Serialization;
@@ -15,29 +17,60 @@
 /// </summary>
 public sealed class RoadSectionTemplate
 {
-    /// <summary>路面半幅宽（m，不含路肩与加宽）。</summary>
-    public double HalfWidth { get; set; } = 5.0;
+    private double _halfWidth = 5.0;
+    private double _shoulderWidth = 1.0;
+    private double _fillSlope = 1.5;
+    private double _cutSlope = 1.0;
+    private double _slopeStep = 0.5;
+    private double _maxSlopeRun = 60.0;
+
+    /// <summary>路面半幅宽（m，不含路肩与加宽），不得为负。</summary>
+    public double HalfWidth
+    {
+        get => _halfWidth;
+        set => _halfWidth = RequireNonNegative(value, nameof(HalfWidth));
+    }
 
     /// <summary>路拱横坡（小数，0.02 = 2%，自中线向外下降为正）。</summary>
     public double CrownSlope { get; set; } = 0.02;
 
-    /// <summary>土路肩宽（m）。</summary>
-    public double ShoulderWidth { get; set; } = 1.0;
+    /// <summary>土路肩宽（m），0 表示无土路肩，不得为负。</summary>
+    public double ShoulderWidth
+    {
+        get => _shoulderWidth;
+        set => _shoulderWidth = RequireNonNegative(value, nameof(ShoulderWidth));
+    }
 
     /// <summary>路肩横坡（小数，向外下降为正）。</summary>
     public double ShoulderSlope { get; set; } = 0.03;
 
-    /// <summary>填方边坡 1:n 的 n。</summary>
-    public double FillSlope { get; set; } = 1.5;
+    /// <summary>填方边坡 1:n 的 n，不得为负。</summary>
+    public double FillSlope
+    {
+        get => _fillSlope;
+        set => _fillSlope = RequireNonNegative(value, nameof(FillSlope));
+    }
 
-    /// <summary>挖方边坡 1:n 的 n。</summary>
-    public double CutSlope { get; set; } = 1.0;
+    /// <summary>挖方边坡 1:n 的 n，不得为负。</summary>
+    public double CutSlope
+    {
+        get => _cutSlope;
+        set => _cutSlope = RequireNonNegative(value, nameof(CutSlope));
+    }
 
-    /// <summary>边坡外延的水平步长（m）。</summary>
-    public double SlopeStep { get; set; } = 0.5;
+    /// <summary>边坡外延的水平步长（m），必须大于 0，否则外延无法推进。</summary>
+    public double SlopeStep
+    {
+        get => _slopeStep;
+        set => _slopeStep = RequirePositive(value, nameof(SlopeStep));
+    }
 
-    /// <summary>边坡最多外延的水平距离（m）；到此仍未与地面相交即记为截断。</summary>
-    public double MaxSlopeRun { get; set; } = 60.0;
+    /// <summary>边坡最多外延的水平距离（m），有限且不得为负；到此仍未与地面相交即记为截断。</summary>
+    public double MaxSlopeRun
+    {
+        get => _maxSlopeRun;
+        set => _maxSlopeRun = RequireNonNegative(value, nameof(MaxSlopeRun));
+    }
 
     /// <summary>路面结构层；null 或总厚 0 表示设计线即路基顶面。</summary>
     public PavementStructure? PavementLayers { get; set; }
@@ -86,4 +119,24 @@
         }
         return text;
     }
+
+    /// <summary>要求有限的非负数（NaN 一并拒绝），通过则原样返回。</summary>
+    private static double RequireNonNegative(double value, string name)
+    {
+        if (!(value >= 0) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(name, value, "横断面模板参数须为有限的非负数。");
+        }
+        return value;
+    }
+
+    /// <summary>要求有限的正数（NaN 一并拒绝），通过则原样返回。</summary>
+    private static double RequirePositive(double value, string name)
+    {
+        if (!(value > 0) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(name, value, "横断面模板参数须为有限的正数。");
+        }
+        return value;
+    }
 }
